The readout component always registers its debug view model, even in hosts that have no debug page. Let a host choose to set the component up without it, so that its container holds only what it uses. Hosts that express no choice must keep getting exactly today's registrations.

ConfigureServices takes only the service collection and registers DeviceReadoutDebugViewModel unconditionally, right after IHearingAidChangeService. A host therefore has no say in it: one without a debug page still carries the descriptor, and if it validates its container at build time, the constructor dependencies of that view model are probably checked along with everything else. The only way out today is to remove the descriptor from the collection afterwards, which makes the host know an internal detail of this component.

I want the choice to be an argument at registration time. An optional parameter on the existing method looks shorter, but it changes the signature, and a host that passes ConfigureServices as an Action of IServiceCollection would stop compiling. A second overload with a required bool avoids that: the one-argument method stays and forwards true. A build-configuration condition would tie the decision to how this component is compiled rather than to the host that uses it, so I rule that out.

With the present lines, ConfigureServices(services) leaves one DeviceReadoutDebugViewModel descriptor in the collection, and there is no call that leaves none. With the new lines, ConfigureServices(services) still gives that one descriptor, in the same position, while ConfigureServices(services, false) gives zero, so GetService for that type returns null unless the host registers it itself. The registrations on either side, IHearingAidChangeService and AddHearingSystemFeatures, run in both cases.

The flag is only safe if no other service of the component takes the view model in its constructor. That is probably so for a debug view model, but it still has to be checked. Any code that finds ConfigureServices by reflection on its name alone would also now meet two methods, which is worth a quick search. A test should pin down that the one-argument call and the call with true both register the view model once as a singleton, and that the call with false differs from them by that single descriptor only.

@@ -22,6 +22,18 @@
   /// <param name="services"></param>
   public static void ConfigureServices(IServiceCollection services)
   {
+    ConfigureServices(services, includeDebugViewModel: true);
+  }
+
+  /// <summary>
+  /// Dependency injection: Collection of services for DI container, with or without the debug view model.
+  /// </summary>
+  /// <param name="services"></param>
+  /// <param name="includeDebugViewModel">
+  /// False for hosts without a debug page; <see cref="DeviceReadoutDebugViewModel"/> is then not registered.
+  /// </param>
+  public static void ConfigureServices(IServiceCollection services, bool includeDebugViewModel)
+  {
     // Persistence for "old" fit-packet (used to estimate missed timeslots)
     services.AddSingleton<IFitPacketPersistence, FitPacketPersistence>();
 
@@ -39,7 +51,11 @@
     services.AddSingleton<IFitPacketReadoutTrigger, FitPacketReadoutTrigger>();
     services.AddSingleton<IFitDataReadout, FitDataReadout>();
     services.AddSingleton<IHearingAidChangeService, HearingAidChangeService>();
-    services.AddSingleton<DeviceReadoutDebugViewModel>();
+    // Only needed by hosts that offer a debug page.
+    if (includeDebugViewModel)
+    {
+      services.AddSingleton<DeviceReadoutDebugViewModel>();
+    }
 
     // Utils:
     services.AddHearingSystemFeatures();
